The menu tests pin down only one case of the fullscreen ad before the board: level 6, timeSinceLastAd at 50, and a forced Failed result. Nothing checks that levels below six skip the ad, that a recent ad holds the next one back, or that Finished and Skipped results behave like Failed. The alternative installer's ads manager is only checked at level 6. The same three-step start sequence is also copied into every test that reaches the board. The ad rules should be covered for both ads managers, because a regression there would show ads too early or too often.

Four tests in this class start a level from the target screen. TargetScreenShowsTheLevelItsTargetObjectiveAndMovesThenPlays, FromLevelSixAFullscreenAdPlaysBeforeTheBoardEvenIfItFails and TheValdeFenInstallerGetsGoogleInterstitialsAndNoPurchaseButtons each tap PlayButton, wait for FullscreenAdScreen and then wait for GameBoard. The level 4 test passes through the ad screen as well. So every start goes through that scene, and whether an ad actually plays there depends on the level and on StateManager.timeSinceLastAd.

Only one combination of those inputs is asserted today. The level 6 test sets Advertisement.nextResult to Failed and timeSinceLastAd to 50f. It then expects "adFinishedgoogle" among the events and a timer below 2f. The level 4 test reaches the board but says nothing about the ad. The ValdeFen test does the same at level 6 with the Google interstitials and checks only for "adFinishedgoogle".

Three rules therefore have no test. Below level six no ad should play however long ago the last one was. At level six or later a recent ad should hold the next one back. A result other than Failed should also reach the board and restart the timer. A change to the level threshold or to the timer comparison would pass the whole class as it stands.

I want one helper for the start sequence before adding more copies of it. PlayToBoard taps PlayButton, waits for FullscreenAdScreen and then waits for GameBoard, exactly as the three tests do now. It sits with Won, ToMap and OpenLevel at the bottom of the class and is internal like them, so the screen tests can use it later. The three existing tests call it with no change in behaviour.

The banner test keeps its own "wait 0.5", "tap PlayButton" followed only by WaitFor("GameBoard"). Its wait and its missing ad-screen step are part of what it checks, so it stays as it is. The header comment lists the helpers, and I extend it to name PlayToBoard so it stays accurate.

The new cases use the advertisements types by name, so I add a using for UnityEngine.Advertisements. The Failed line in the level 6 test can then use the short Advertisement and ShowResult names as well. The Theory needs ShowResult values in its InlineData attributes, and the short names read better there.

I can sharpen the level 4 test without loosening anything. After PlayToBoard it can also assert that "adFinishedgoogle" is not among the events, since level 4 is below the threshold. That test never sets the timer, and its starting value probably depends on StateManager's defaults. So it says nothing about the timer, and the real level check needs a case of its own.

That case is level 5 with the timer at 50f. Under the present tests it is not exercised at all. Under the new test it must reach the board with no "adFinishedgoogle" event and a timer still at 50f or more. A skipped ad should leave the timer alone, and it keeps counting while the board loads. Level 5 sits right below the threshold, so an off-by-one in the level comparison would show up here and not in the level 4 test.

The opposite side of the timer gets its own case: level 6 with timeSinceLastAd at 5f. That is far below the 50 the failing case uses, so no ad should play, no "adFinishedgoogle" should be logged, and the timer should still read 5f or more. I do not pin the exact gap the game requires, because nothing in these lines fixes it. Using 5 and 50 on either side keeps both tests independent of where the limit sits. A further case at level 10 with the timer at 50 shows that the ad rule holds past level 6 itself. It needs nine won levels, which Won gives with nine arguments. OpenLevel(10) then centres the map on that level so it can be tapped.

The results get a Theory over ShowResult.Finished and ShowResult.Skipped. These are probably the other members of the enum that Failed comes from. Each run is level 6 with the timer at 50f, and the assertions are the same ones the Failed test makes: "adFinishedgoogle" is logged and the timer ends below 2f. I leave the Failed test separate rather than folding it in as a third InlineData. Its name and comments describe the failure path, and merging it would gain nothing.

Another case checks that the timer counts on screens other than the board. After OpenLevel(3) I set timeSinceLastAd to 0f and run "wait 3", then require at least 2.5f. The existing "< 2f" check after an ad only shows that the timer restarts, not that it advances with game time. The margin leaves room for frame granularity.

The ValdeFen installer needs the same rules checked for its manager. Each of these tests uses Play.Start and sets POP_INSTALLER after it, because Play.Start clears environment settings. It then runs "wait 6" and confirms the manager type before going on. At level 5 with the timer at 50, and at level 6 with the timer at 5, the board is reached with no "adFinishedgoogle" and ShowingInterstitial false.

A third ValdeFen case sets POP_ADS_FILL to "0" after boot, then opens level 6 with the timer at 50. The existing test shows that a show waiting on a failed load is over. Here the start should still land on the board with no interstitial showing, so a missing fill never leaves the player on the ad screen.

No existing check is removed or weakened. The header comment and the shortened Failed line change wording only. Callers of Won and OpenLevel, such as the screen tests that call Won(3, 3), OpenLevel(3) and Won(3, 3, 3, 3, 3), see the same helpers with the same behaviour, and PlayToBoard is simply available to them as well.

@@ -2,14 +2,16 @@
  * Drives the main menu, level map, target screen and fullscreen ad flow with Play's host commands.
  * It asserts on loaded scenes, shown text, game objects and queued analytics events. Tests set
  * progress through the static StateManager and reach screens with the helpers at the bottom: Won
- * records finished levels, ToMap enters the map as a returning player, and OpenLevel reaches a
- * target screen. Environment settings are set after Play.Start, which clears them.
+ * records finished levels, ToMap enters the map as a returning player, OpenLevel reaches a target
+ * screen and PlayToBoard starts it through the fullscreen ad screen. Environment settings are set
+ * after Play.Start, which clears them.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using GoogleMobileAds.Common;
 using UnityEngine;
+using UnityEngine.Advertisements;
 using Xunit;
 
 namespace Pop.Tests
@@ -184,9 +186,36 @@
 			Assert.Contains("text ObjectiveText: Defrost Balloons", screen);
 			Assert.Contains("text MovesText: score 1800 in 22 moves", screen);
 			Assert.Equal(new[] { "frostedBalloon" }, Icons());
-			Play.Do("tap PlayButton");
-			Play.WaitFor("FullscreenAdScreen");
-			Play.WaitFor("GameBoard");
+			PlayToBoard();
+			// Level 4 is below six, so the ad screen passes without an ad.
+			Assert.DoesNotContain("adFinishedgoogle", Play.Events());
+		}
+
+		[Fact]
+		public void BelowLevelSixNoFullscreenAdPlaysHoweverLongAgoTheLastOneWas()
+		{
+			Play.Boot();
+			Won(3, 3, 3, 3);
+			OpenLevel(5);
+			// Even with timeSinceLastAd at 50, as in the level 6 case below, level 5 passes the
+			// ad screen without an ad: nothing logs adFinished and the timer is not restarted.
+			StateManager.timeSinceLastAd = 50f;
+			PlayToBoard();
+			Assert.DoesNotContain("adFinishedgoogle", Play.Events());
+			Assert.True(StateManager.timeSinceLastAd >= 50f);
+		}
+
+		[Fact]
+		public void TheTimeSinceTheLastAdKeepsCountingOnTheTargetScreen()
+		{
+			Play.Boot();
+			Won(3, 3);
+			OpenLevel(3);
+			// The timer runs on game time, so three seconds spent on the target screen count
+			// towards the next ad.
+			StateManager.timeSinceLastAd = 0f;
+			Play.Do("wait 3");
+			Assert.True(StateManager.timeSinceLastAd >= 2.5f);
 		}
 
 		[Fact]
@@ -212,13 +241,55 @@
 			Play.Boot();
 			Won(3, 3, 3, 3, 3);
 			OpenLevel(6);
-			UnityEngine.Advertisements.Advertisement.nextResult = UnityEngine.Advertisements.ShowResult.Failed;
+			Advertisement.nextResult = ShowResult.Failed;
 			// With timeSinceLastAd at 50, level 6 shows an ad; the forced Failed result still
 			// reaches the board, logs adFinished and restarts the timer.
 			StateManager.timeSinceLastAd = 50f;
-			Play.Do("tap PlayButton");
-			Play.WaitFor("FullscreenAdScreen");
-			Play.WaitFor("GameBoard");
+			PlayToBoard();
+			Assert.Contains("adFinishedgoogle", Play.Events());
+			Assert.True(StateManager.timeSinceLastAd < 2f);
+		}
+
+		[Theory]
+		[InlineData(ShowResult.Finished)]
+		[InlineData(ShowResult.Skipped)]
+		public void FromLevelSixAFinishedOrSkippedAdAlsoReachesTheBoardAndRestartsTheTimer(ShowResult result)
+		{
+			Play.Boot();
+			Won(3, 3, 3, 3, 3);
+			OpenLevel(6);
+			// Whichever way the ad ends, the board follows, adFinished is logged and the timer
+			// starts again, as with the Failed result above.
+			Advertisement.nextResult = result;
+			StateManager.timeSinceLastAd = 50f;
+			PlayToBoard();
+			Assert.Contains("adFinishedgoogle", Play.Events());
+			Assert.True(StateManager.timeSinceLastAd < 2f);
+		}
+
+		[Fact]
+		public void SoonAfterAnAdLevelSixGoesStraightToTheBoard()
+		{
+			Play.Boot();
+			Won(3, 3, 3, 3, 3);
+			OpenLevel(6);
+			// Five seconds since the last ad is well short of the 50 that shows one, so no ad
+			// plays and the timer keeps its count.
+			StateManager.timeSinceLastAd = 5f;
+			PlayToBoard();
+			Assert.DoesNotContain("adFinishedgoogle", Play.Events());
+			Assert.True(StateManager.timeSinceLastAd >= 5f);
+		}
+
+		[Fact]
+		public void LevelsPastSixAlsoGetTheFullscreenAd()
+		{
+			Play.Boot();
+			Won(3, 3, 3, 3, 3, 3, 3, 3, 3);
+			OpenLevel(10);
+			// The ad is not only for level 6: level 10 with timeSinceLastAd at 50 shows one too.
+			StateManager.timeSinceLastAd = 50f;
+			PlayToBoard();
 			Assert.Contains("adFinishedgoogle", Play.Events());
 			Assert.True(StateManager.timeSinceLastAd < 2f);
 		}
@@ -269,9 +340,7 @@
 			Won(3, 3, 3, 3, 3);
 			OpenLevel(6);
 			Assert.DoesNotContain("BuyButton", Play.Do("tap WandButton", "show"));
-			Play.Do("tap PlayButton");
-			Play.WaitFor("FullscreenAdScreen");
-			Play.WaitFor("GameBoard");
+			PlayToBoard();
 			Assert.Contains("adFinishedgoogle", Play.Events());
 
 			// Tapping the ad leaves the game, which completes it; its close later changes nothing.
@@ -307,6 +376,57 @@
 			Assert.Equal(1, completed);
 		}
 
+		[Fact]
+		public void TheValdeFenInstallerShowsNoInterstitialBelowLevelSix()
+		{
+			Play.Start();
+			Environment.SetEnvironmentVariable("POP_INSTALLER", "com.valdefen.android");
+			Play.Do("wait 6");
+			Assert.IsType<ValdeFenAdsManager>(AdsManager.instance);
+			Won(3, 3, 3, 3);
+			OpenLevel(5);
+			// The Google interstitials follow the same level rule: level 5 gets none, even with
+			// timeSinceLastAd at 50.
+			StateManager.timeSinceLastAd = 50f;
+			PlayToBoard();
+			Assert.DoesNotContain("adFinishedgoogle", Play.Events());
+			Assert.False(((ValdeFenAdsManager)AdsManager.instance).ShowingInterstitial);
+		}
+
+		[Fact]
+		public void TheValdeFenInstallerShowsNoInterstitialSoonAfterTheLastOne()
+		{
+			Play.Start();
+			Environment.SetEnvironmentVariable("POP_INSTALLER", "com.valdefen.android");
+			Play.Do("wait 6");
+			Assert.IsType<ValdeFenAdsManager>(AdsManager.instance);
+			Won(3, 3, 3, 3, 3);
+			OpenLevel(6);
+			// Level 6 five seconds after an ad goes to the board without an interstitial.
+			StateManager.timeSinceLastAd = 5f;
+			PlayToBoard();
+			Assert.DoesNotContain("adFinishedgoogle", Play.Events());
+			Assert.False(((ValdeFenAdsManager)AdsManager.instance).ShowingInterstitial);
+			Assert.True(StateManager.timeSinceLastAd >= 5f);
+		}
+
+		[Fact]
+		public void TheValdeFenInstallerStillReachesTheBoardWhenNoInterstitialLoads()
+		{
+			Play.Start();
+			Environment.SetEnvironmentVariable("POP_INSTALLER", "com.valdefen.android");
+			Play.Do("wait 6");
+			Assert.IsType<ValdeFenAdsManager>(AdsManager.instance);
+			// With fill at 0 the interstitial due at level 6 cannot load, and the start still
+			// ends on the board with nothing showing.
+			Environment.SetEnvironmentVariable("POP_ADS_FILL", "0");
+			Won(3, 3, 3, 3, 3);
+			OpenLevel(6);
+			StateManager.timeSinceLastAd = 50f;
+			PlayToBoard();
+			Assert.False(((ValdeFenAdsManager)AdsManager.instance).ShowingInterstitial);
+		}
+
 		private static float CameraX
 		{
 			get { return Camera.main.transform.position.x; }
@@ -347,6 +467,15 @@
 			Play.Do("wait 0.5");
 		}
 
+		/// <summary>Starts the level on the target screen and follows it to the board.</summary>
+		internal static void PlayToBoard()
+		{
+			// Every start passes through FullscreenAdScreen, whether or not an ad plays there.
+			Play.Do("tap PlayButton");
+			Play.WaitFor("FullscreenAdScreen");
+			Play.WaitFor("GameBoard");
+		}
+
 		private static LevelButton Level(int number)
 		{
 			return GameObject.Find("Level_" + number).GetComponent<LevelButton>();
